The operator-code picker lists every operator it is given in one list box, so finding an operator means scrolling. The only help is the code or name typed into the header field before the picker opens, and that only helps on an exact match. Add a filter box above the list. As the user types, it should narrow the rows to operators whose code or name contains the text, ignoring case. The user should be able to move through the matches with the arrow keys and accept one with Enter. When the picker opens, it should look and select just as it does today.

The constructor today puts every operator it receives into `listBoxOperators`, one row per operator. Each row is the code padded to eight characters and then the name. It selects the last operator whose code equals the trimmed text, or whose name equals that text upper-cased. If nothing matches, it selects the first row. `GetOpCode` turns the selected row index into a code through `m_listOperators`. That works because the list box rows and that list are in the same order. The dialog has no way to narrow the list. The preselection only helps when the text already typed in the header is an exact code or name. For anything partial, the user is left to scroll a 160-pixel list box.

I want a text box above the list that refilters the rows on every change. Matching should be a substring test against the code text and against the name, both ignoring case. The index-to-operator mapping is the delicate part. Once rows are filtered, a row index no longer points into `m_listOperators`. So I keep a second list, `m_listShown`, that always mirrors the visible rows, and `GetOpCode` reads from it. `m_listOperators` stays the untouched full set, so the filter can be widened again. The comments on both fields have to say which is which.

There is a shortcut I reject: leaving the list box items alone and recovering the code by parsing the row text back apart. Parsing the display string breaks as soon as a code is eight or more characters long. It is also more fragile than keeping a parallel list, and a parallel list is already how this class works. I also do not prefill the filter with the text the caller passes. The callers pass the header's name or code field, and prefilling would hide every other operator on open. That would change what both callers see today. The filter starts empty, the constructor still fills every row and picks the same preselection, and `GetOpCode` returns the same code as today if the user never touches the filter.

When the filter changes, I remember the code of the selected operator, rebuild the rows, and select that operator again if it is still shown. Otherwise I fall back to the first row, the same rule the constructor uses. If two operators share a code, the last shown one wins, matching the constructor's "later match overrides" behaviour. `BeginUpdate` and `EndUpdate` around the rebuild avoid flicker. Names are compared after `ToUpper` with a null guard, and the search uses ordinal `IndexOf`, so the filter is insensitive to case.

An empty result is the edge case that matters. With no rows, `SelectedIndex` is -1 and `GetOpCode` returns an empty string. Today that happens only for an empty operator list. A user pressing Enter on a filter that matches nothing would then blank the caller's code field. So the OK button is disabled whenever the filter leaves no rows. A disabled accept button does not click on Enter, so only Cancel remains. The comment in `GetOpCode` must now mention this second way of reaching no selection.

For the keyboard, focus starts in the filter box, set through `ActiveControl`. Up and Down in that box move the list selection and are marked handled. Enter still goes through `AcceptButton`. I give the text box a `TabIndex` of 3 rather than renumbering the other controls. Tab then cycles filter, list, OK, Cancel and back to the filter. The list box moves down to y=38 and its height drops to 134, so its bottom edge and the buttons stay where they are.

Take the operators (123, "ADAMS") and (456, "BAKER") with the text "456". Today and after the change, the dialog opens showing both rows with BAKER selected, and `GetOpCode` gives "456". Typing "ad" now leaves only the ADAMS row. BAKER is no longer shown, so the first row is selected and `GetOpCode` gives "123". Typing "5" instead keeps only BAKER, because its code contains 5, and "456" is still selected. Typing "zz" leaves no rows, disables OK, and `GetOpCode` would give "".

A test should pin several things. The initial selection must be unchanged for an exact code, for an exact lower-case name, and for no match. Typing a filter must narrow the rows. The selection must survive a filter that keeps the selected operator. `GetOpCode` must return the code of the visible row, not the code at the same index in the full list. OK must be disabled exactly when no rows remain.

@@ -11,14 +11,19 @@
 {
     public class OpCodeChooser : Form
     {
+        private System.Windows.Forms.TextBox textBoxFilter;
         private System.Windows.Forms.ListBox listBoxOperators;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         /// <summary>
-        /// Kept in the same order as the list box rows, so a row index is also an index into this
-        /// list.
+        /// Every operator handed in, in the order given; the filter picks the shown rows from it.
         /// </summary>
         private readonly List<CommonType.EGI_OPERATORS_STRUCT> m_listOperators;
+        /// <summary>
+        /// The operators shown, kept in the same order as the list box rows, so a row index is
+        /// also an index into this list.
+        /// </summary>
+        private readonly List<CommonType.EGI_OPERATORS_STRUCT> m_listShown = new List<CommonType.EGI_OPERATORS_STRUCT>();
 
         public OpCodeChooser(List<CommonType.EGI_OPERATORS_STRUCT> listOperators, string strText)
         {
@@ -28,6 +33,7 @@
             {
                 // Each row is the code padded to eight characters followed by the name, e.g. code
                 // 123 gives "123     " and then the operator name.
+                m_listShown.Add(eOperator);
                 listBoxOperators.Items.Add(eOperator.CODE.ToString().PadRight(8) + eOperator.OPERATOR);
                 // A later match overrides an earlier one, so the last operator whose code equals
                 // the trimmed text, or whose name equals it upper-cased, stays selected.
@@ -36,28 +42,80 @@
             }
             if (listBoxOperators.SelectedIndex < 0 && listBoxOperators.Items.Count > 0)
                 listBoxOperators.SelectedIndex = 0;
+            ActiveControl = textBoxFilter;
         }
 
         public string GetOpCode()
         {
             int nIndex = listBoxOperators.SelectedIndex;
-            // With no selection, which only happens for an empty list, an empty string is
-            // returned.
-            return nIndex < 0 ? "" : m_listOperators[nIndex].CODE.ToString();
+            // With no selection, which happens for an empty list or when the filter matches
+            // nothing (OK is then disabled), an empty string is returned.
+            return nIndex < 0 ? "" : m_listShown[nIndex].CODE.ToString();
+        }
+
+        // Shows only the operators whose code or name holds the filter text, case ignored,
+        // keeping the selected operator selected while it is still shown.
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string strFilter = textBoxFilter.Text.Trim().ToUpper();
+            int nIndex = listBoxOperators.SelectedIndex;
+            string strKeep = nIndex < 0 ? null : m_listShown[nIndex].CODE.ToString();
+            listBoxOperators.BeginUpdate();
+            listBoxOperators.Items.Clear();
+            m_listShown.Clear();
+            foreach (CommonType.EGI_OPERATORS_STRUCT eOperator in m_listOperators)
+            {
+                string strCode = eOperator.CODE.ToString();
+                string strName = (eOperator.OPERATOR ?? "").ToUpper();
+                if (strFilter.Length > 0 && strCode.IndexOf(strFilter, StringComparison.Ordinal) < 0
+                    && strName.IndexOf(strFilter, StringComparison.Ordinal) < 0)
+                    continue;
+                m_listShown.Add(eOperator);
+                listBoxOperators.Items.Add(strCode.PadRight(8) + eOperator.OPERATOR);
+                if (strCode == strKeep)
+                    listBoxOperators.SelectedIndex = listBoxOperators.Items.Count - 1;
+            }
+            if (listBoxOperators.SelectedIndex < 0 && listBoxOperators.Items.Count > 0)
+                listBoxOperators.SelectedIndex = 0;
+            listBoxOperators.EndUpdate();
+            buttonOK.Enabled = listBoxOperators.Items.Count > 0;
+        }
+
+        // Up and Down in the filter box move the selection in the list.
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int nIndex = listBoxOperators.SelectedIndex;
+            if (e.KeyCode == Keys.Down && nIndex < listBoxOperators.Items.Count - 1)
+                listBoxOperators.SelectedIndex = nIndex + 1;
+            else if (e.KeyCode == Keys.Up && nIndex > 0)
+                listBoxOperators.SelectedIndex = nIndex - 1;
+            else
+                return;
+            e.Handled = true;
         }
 
         private void InitializeComponent()
         {
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.listBoxOperators = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
+            // textBoxFilter
+            //
+            this.textBoxFilter.Location = new System.Drawing.Point(12, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(360, 20);
+            this.textBoxFilter.TabIndex = 3;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            //
             // listBoxOperators
             //
-            this.listBoxOperators.Location = new System.Drawing.Point(12, 12);
+            this.listBoxOperators.Location = new System.Drawing.Point(12, 38);
             this.listBoxOperators.Name = "listBoxOperators";
-            this.listBoxOperators.Size = new System.Drawing.Size(360, 160);
+            this.listBoxOperators.Size = new System.Drawing.Size(360, 134);
             this.listBoxOperators.TabIndex = 0;
             //
             // buttonOK
@@ -83,6 +141,7 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(384, 224);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxOperators);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
